The playing state can request more than one state change. If Escape is pressed in the same frame the session reports a win or loss, it asks for the pause screen and then for the result screen. If a state change takes more than a frame to happen, every later frame asks for it again. An app-pause event after the round is decided still sends the player to the pause screen. The state should request exactly one transition, should not pause a round that is already decided, and should ignore pause and boost input once it is leaving.

Today the state has three ways to leave play. PauseGame goes to StatePause. The result check in Update goes to StateGameLose or StateGameWin. WinGame goes to StateGameWin. None of them knows whether another has already fired. Update reads Escape first and calls PauseGame without a condition. It then reads session.gameSession.result and calls session.GotoState again if the result is LOST or WON. So one frame can issue two requests that contradict each other.

The second problem is repetition across frames. The result check runs on every Update for as long as this state is still current. The state declares dependencies through GetDependencies, so moving to the next state probably involves loading and may not finish within the frame that asked for it. During that time a LOST result keeps producing a fresh new StateGameLose() each frame. Escape and the pause button also still work, as does an OnApplicationPause from the OS.

Here is an example. Suppose the result turns WON and the player presses Escape in that frame. The present lines call GotoState(new StatePause()) and then GotoState(new StateGameWin()), and which one wins depends on how the session queues them. Under the new lines, PauseGame sees a result other than IN_PROGRESS and returns without doing anything. Update then reaches the result check and requests StateGameWin once. Now suppose the result is LOST and the transition stays pending for five frames. The present code makes five requests. The new code makes one, and the next four Updates return at the top.

The fix is a private flag, isLeaving, set at the moment any transition is requested. PauseGame and WinGame each return early if it is set, then set it before calling GotoState. The LOST branch in Update sets it too. The WON branch now calls WinGame, so that path goes through the same guard and still ends in StateGameWin. Update returns at once while the flag is set. It also returns right after Escape if PauseGame actually left. Boost gets the flag in its existing early-return condition, so a boost pressed while leaving neither charges the HUD nor calls gameRoot.Boost. Begin clears the flag, so a state that starts again after a pause can leave again. The session probably calls Begin on each entry, but that still has to be checked for the resume path out of StatePause.

One alternative is to guard only the result check, for example with a flag set when the result first changes. That leaves the Escape-then-result collision in place and does nothing for OnApplicationPause. Another is to make PauseGame check the result but not track pending transitions. That fixes the collision but not the per-frame repeats. A single flag that every exit sets and checks covers all of these with one idea. I also keep PauseGame's refusal when the round is decided. If the refusal relied only on the flag, an app-pause arriving in the same frame as a result, but before Update, would still reach StatePause.

Some things stay as they are. OnApplicationPause still ignores pauseStatus and calls PauseGame, so while the round is in progress it still pauses on any call. The header comment has to say that this no longer happens once there is a result, and that only the first state change is requested. LoseGame stays empty. The scanner-view logic is untouched, although it is now skipped while leaving. The subclasses StateGameRunning and StateGameTrucking probably call base.Update() from their own Update. An early return in the base skips only the base's work, so any per-frame logic they have of their own still runs. That is worth a look but does not depend on this change.

A test should fix the behaviour in a few cases. With result WON and Escape pressed in one Update, exactly one transition, to StateGameWin, is requested. With result LOST held over several Updates, GotoState is called once. PauseGame called while the result is not IN_PROGRESS requests nothing. After Begin runs again, PauseGame works normally. A Boost call after a pause request leaves sweetoMeter and the player's boosting state unchanged.

Edge cases: calling WinGame twice requests one transition. If the result flips from IN_PROGRESS to LOST after a pause was requested, nothing more is requested from this state. The pause screen is presumably the one that returns to play, and Begin then clears the flag so the loss is picked up on the next Update.

@@ -2,7 +2,9 @@
  * Shared playing state for both game modes. Begin shows only the HUD, keeps the scanner view, and
  * wires the sound, pause and boost buttons. Each Update pauses on Escape, matches the scanner view
  * to whether any scanners exist, and switches to StateGameLose or StateGameWin from the session's
- * result. Any OnApplicationPause call moves to StatePause, whatever pauseStatus is.
+ * result. Any OnApplicationPause call moves to StatePause, whatever pauseStatus is, unless the
+ * round already has a result. Only the first state change is requested; after that, input and
+ * results are ignored until Begin runs again.
  */
 using Hello;
 using Hello.Dependency;
@@ -15,6 +17,9 @@
 	
 	protected ViewHUD hud;
 	protected ViewHUDScanner hudScanner;
+	
+	// Set once a state change has been requested, so later calls and frames do not request another.
+	private bool isLeaving;
 	
 	protected StateGamePlayingBase() : base()
 	{
@@ -35,6 +40,13 @@
 	
 	protected void PauseGame()
 	{
+		// Pausing makes no sense once the round is decided; Update moves to the result state instead.
+		if (isLeaving || session.gameSession.result != GameSession.GameResult.IN_PROGRESS)
+		{
+			return;
+		}
+		
+		isLeaving = true;
 		session.GotoState(new StatePause());
 	}
 	
@@ -44,11 +56,19 @@
 	
 	protected void WinGame()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
+		isLeaving = true;
 		session.GotoState(new StateGameWin());
 	}
 	
 	public override void Begin()
 	{
+		isLeaving = false;
+		
 		viewManager.SetShowingViews(new View[]{ hud = viewManager.GetView<ViewHUD>()});
 		hudScanner = viewManager.GetView<ViewHUDScanner>();
 		
@@ -60,9 +80,20 @@
 	
 	public override void Update ()
 	{
+		// A state change is already on its way; do not pause, touch the HUD or request another.
+		if (isLeaving)
+		{
+			return;
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			PauseGame();
+			
+			if (isLeaving)
+			{
+				return;
+			}
 		}
 		
 		// A shown or showing scanner view hides once no scanners remain. A hidden or hiding one
@@ -87,11 +118,12 @@
 		// State changes come from the session's result; an IN_PROGRESS result keeps play going.
 		if (result == GameSession.GameResult.LOST)
 		{
+			isLeaving = true;
 			session.GotoState(new StateGameLose());
 		}
 		else if (result == GameSession.GameResult.WON)
 		{
-			session.GotoState(new StateGameWin());
+			WinGame();
 		}
 
 	}
@@ -113,8 +145,9 @@
 	
 	public void Boost()
 	{
-		// Boost is ignored once the game has a result, or while the player is already boosting.
-		if (session.gameSession.result != GameSession.GameResult.IN_PROGRESS || session.gameRoot.currentPlayer.isBoosting)
+		// Boost is ignored once the game has a result, while the player is already boosting, or once
+		// a state change has been requested.
+		if (isLeaving || session.gameSession.result != GameSession.GameResult.IN_PROGRESS || session.gameRoot.currentPlayer.isBoosting)
 		{
 			return;
 		}
